Saving shared conditions from the multi-select dialog can leave the selected settings files half updated. If one file cannot be read, edited or saved, those handled before it keep the new conditions while it keeps the old ones, and the dialog still closes as if everything had worked. The files then differ, so they can no longer be edited together.

Saving should apply to all selected files or to none, with any file that cannot be put back named in the error message. After a failed save the dialog should stay open with the edits intact, so the user can fix the cause and retry.

The dialog exists to keep one set of conditions identical across several settings files, and it refuses to open on files whose conditions differ from the first one's. Its own save path can produce exactly that state. UpdateFiles loads, edits and saves each file in turn, so by the time a problem shows up in a later file, the earlier ones are already on disk with the new conditions.

The failure paths also disagree with each other. A read failure or an edit failure returns from the method, which skips everything that remains. A save failure shows a message and lets the loop carry on. Either way the result can be a mixture, and the kind of failure and the position of the bad file decide what the mixture looks like.

Take three selected files A, B and C that share the same conditions, where B is read-only. Under the present code A is saved, B reports an error, and C is saved. A and C hold the new conditions and B the old ones. Selecting the three again then hits the mismatch check, and the dialog closes before the editor is filled. The user has to repair B alone, or A and C, before the shared editor is usable again.

If B instead contains malformed XML by the time of the save, A has the new conditions and B and C have the old ones. The message says that conditions for this setting will not be updated, which is true of B but says nothing about C, and C is silently skipped as well.

The Save handler cannot react to any of this, because UpdateFiles returns void. Whatever happened, control reaches SkipDirtyChecking, sets DialogResult.OK and closes. The edited conditions disappear with the dialog, so a locked file costs the user the whole edit on top of the inconsistent files.

I want two passes. The first reads and edits every document in memory and writes nothing, so a read or edit failure can simply return with all files untouched. The second pass does the saving. That alone removes most of the partial states, because a malformed or missing file is found before the first write. In the malformed B example, A, B and C all keep their old conditions and the message says that no settings have been updated.

Two passes do not cover a failure while writing, so I also keep each file's original bytes, read just before its document is loaded. When a save fails, the files written so far are put back from those bytes. I prefer bytes to a second copy of the XmlDocument, because saving a document again could change whitespace, encoding or the byte order mark, and a restored file should be the same file as before. Keeping the documents and bytes in memory should be fine, as settings files like these are probably small.

The restore has to include the file whose save failed, since that save may have stopped after truncating it. That raises a trap with the read-only case: the save of B fails without touching it, and writing the original bytes back would fail too, so B would be reported as damaged when it is not. Comparing the current bytes with the original first avoids this. With A, B and C as before, A is written and then restored, B is found unchanged and left alone, C is never written, and the message reports the error for B and that nothing has been updated.

A restore can itself fail, for example when a network share drops out halfway. I do not want to hide that or stop at the first such file, so each file is tried on its own and those that could not be put back are named in the same message. The wording says they may have different conditions, because a file that can no longer even be read might still be intact. That is the one case where all-or-nothing cannot be kept, and the user needs the names to sort it out.

An alternative would be to write every document to a temporary file and then swap them in. It narrows the window for a half-written file, but the swap is still done one file at a time, so a failure in the middle needs the same restoring step. It would also bypass Utilities.SaveWithUtf8BOM for the final write and leave stray files in the settings folder if something goes wrong. Keeping the existing save helper and restoring from memory is simpler and leaves the written format alone.

UpdateFiles then reports success or failure to the handler. On failure the handler returns before SkipDirtyChecking, so the edits still count as unsaved and cancelling should still ask for confirmation. I also set DialogResult to None there, because if the button carries its own dialog result, returning from the handler alone would not keep a modal form open. A second press of Save runs the whole update again with fresh reads, so changes made to the files in between are picked up. It does rely on GetConditions being safe to call more than once and on it not clearing the dirty state, which is probably so but should be checked.

Some things stay as they are on purpose. When both the file and the editor have no conditions, the loop still continues and that file is neither written nor queued for restoring. Unknown content in the editor still takes its own branch with its own message, since that is a different decision from a failed write. The wording of the read, edit and save messages does change, because each now has to state what happened to the whole selection and not just to one file.

The panes that open this dialog construct it from a folder and the selected items, and nothing here alters that. What they can notice is the result: OK no longer comes back after a failed update, and a user who gives up then leaves by cancelling. If a pane refreshes its list only on OK, that is right for the normal failure, where the files are back to their old content. It is worth checking what a pane does after cancelling when a restore was incomplete.

Tests should pin down the files on disk more than the message text. With three files and a malformed one placed in the middle after loading, all three should be byte for byte what they were. With the middle one read-only, the first must match its original bytes even though it was written briefly, and the dialog must not report OK. A successful save should still give every file the new conditions, both when the element is added and when it is removed. The message boxes make the failure cases awkward to drive without interaction, so some of this may have to go through whatever means the existing dialog tests use.

@@ -3,12 +3,14 @@
  * constructor stores the folder and the sorted item names and builds the titles. On load, each
  * "<name>.xml" is read, its name is listed, and its /userEnvironmentSettings/conditions element
  * must match the first file's by outer XML. A read error or a mismatch closes the dialog before
- * the editor is filled. Save passes the edited conditions to UpdateFiles, which rewrites every
- * file, and closing with unsaved edits asks for confirmation.
+ * the editor is filled. Save passes the edited conditions to UpdateFiles, which updates either all
+ * files or none: a failure puts back what was already written and keeps the dialog open. Closing
+ * with unsaved edits asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using ComponentFactory.Krypton.Toolkit;
@@ -46,6 +48,18 @@
         /// </summary>
         private readonly List<string> fileNames = new List<string>();
 
+        /// <summary>
+        /// One file that has been changed in memory but not yet written, together with the bytes
+        /// needed to put it back.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public string FileName;
+            public string FilePath;
+            public XmlDocument Document;
+            public byte[] OriginalContent;
+        }
+
         public MultiSelectDialog(string folder, System.Windows.Forms.ListView.SelectedListViewItemCollection selectedItems)
         {
             this.folder = folder;
@@ -168,7 +182,13 @@
                 {
                     // Passing null when the editor holds no conditions makes UpdateFiles remove
                     // the element from every file.
-                    this.UpdateFiles(this.conditionsControl.HasConditions ? this.conditionsControl.GetConditions() : null);
+                    if (!this.UpdateFiles(this.conditionsControl.HasConditions ? this.conditionsControl.GetConditions() : null))
+                    {
+                        // The dialog stays open with the edits intact, so the user can retry. The
+                        // result is reset in case the button itself has already set one.
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                 }
                 else
                 {
@@ -176,27 +196,30 @@
                 }
             }
 
-            // Called before Close because the FormClosing handler prompts whenever IsDirty is
-            // true.
+            // Not reached after a failed update, whose edits still count as unsaved. Called before
+            // Close because the FormClosing handler prompts whenever IsDirty is true.
             this.conditionsControl.SkipDirtyChecking();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
-        /// Each file is loaded, edited and saved in turn. A read or edit failure returns and skips
-        /// all remaining files, while a save failure is reported and the loop moves on, so files
-        /// handled earlier keep their new conditions.
-        /// </summary>
-        private void UpdateFiles(XmlElement newConditions)
-        {
+        /// Every file is loaded and edited in memory before the first one is saved, so a read or
+        /// edit failure leaves all files untouched. Returns true only when every file has the new
+        /// conditions; any failure has already been reported to the user.
+        /// </summary>
+        private bool UpdateFiles(XmlElement newConditions)
+        {
+            var updates = new List<PendingUpdate>();
             foreach (var fileName in this.fileNames)
             {
                 var path = Path.Combine(this.folder, fileName) + @".xml";
+                byte[] originalContent;
                 XmlDocument doc;
                 XmlElement conditions;
                 try
                 {
+                    originalContent = File.ReadAllBytes(path);
                     doc = new XmlDocument { XmlResolver = null };
                     doc.Load(path);
                     conditions = doc.SelectSingleNode(@"/userEnvironmentSettings/conditions") as XmlElement;
@@ -209,9 +232,9 @@
 
 {1}
 
-Conditions for this setting will not be updated.", fileName, ex.Message), @"Error", MessageBoxButtons.OK,
+No settings have been updated.", fileName, ex.Message), @"Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 try
@@ -254,25 +277,84 @@
                         string.Format(
 @"Error updating conditions for setting '{0}':
 
-{1}", fileName, ex.Message), @"Error", MessageBoxButtons.OK,
+{1}
+
+No settings have been updated.", fileName, ex.Message), @"Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                    return;
-                }
-
-                try
-                {
-                    Utilities.SaveWithUtf8BOM(doc, path);
+                    return false;
+                }
+
+                updates.Add(new PendingUpdate
+                {
+                    FileName = fileName,
+                    FilePath = path,
+                    Document = doc,
+                    OriginalContent = originalContent
+                });
+            }
+
+            return SaveUpdates(updates);
+        }
+
+        /// <summary>
+        /// Saves the edited files in order. The first failure stops the loop, puts back the files
+        /// written so far and is reported in a single message.
+        /// </summary>
+        private static bool SaveUpdates(List<PendingUpdate> updates)
+        {
+            for (var i = 0; i < updates.Count; i++)
+            {
+                try
+                {
+                    Utilities.SaveWithUtf8BOM(updates[i].Document, updates[i].FilePath);
                 }
                 catch (Exception ex)
                 {
+                    // The failed file is included, because its save may have stopped halfway.
+                    var notRestored = RestoreFiles(updates.GetRange(0, i + 1));
+                    var outcome = notRestored.Count == 0
+                        ? @"No settings have been updated."
+                        : string.Format(
+                            @"These settings could not be restored and may have different conditions: {0}",
+                            string.Join(@", ", notRestored));
+
                     MessageBox.Show(
                         string.Format(
 @"Error saving updated setting '{0}':
 
-{1}", fileName, ex.Message), @"Error", MessageBoxButtons.OK,
+{1}
+
+{2}", updates[i].FileName, ex.Message, outcome), @"Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the original bytes back and returns the names of the files for which that failed.
+        /// </summary>
+        private static List<string> RestoreFiles(List<PendingUpdate> updates)
+        {
+            var notRestored = new List<string>();
+            foreach (var update in updates)
+            {
+                try
+                {
+                    // A read-only file still has its original content and cannot be written, so
+                    // unchanged files are left alone and not reported.
+                    if (!File.ReadAllBytes(update.FilePath).SequenceEqual(update.OriginalContent))
+                        File.WriteAllBytes(update.FilePath, update.OriginalContent);
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(update.FileName);
+                }
+            }
+
+            return notRestored;
         }
     }
 }
